Dropping items from the data explorer onto the designer reports misleading progress. When the drop holds stored procedures or functions, the reported percentage passes 100 before falling back, and when it spans several databases it starts again from zero for each one. Progress should run once over the whole drop: start at 0, never go backwards, never exceed 100, and report 100 once at the end. Items the designer ignores should not count. What ends up in the model, and in which order, must stay exactly as today, as must stopping at a database that cannot be connected.

The fault is in how the parser's `Parse` method keeps its counters. For each database node it sets `index` to 0 and `count` to the number of children, then makes two passes. The first pass handles tables and views and puts everything else into `functionNodes`. The second pass handles what was put aside. Both passes advance the same `index`, but `count` covers each child only once, so every deferred item is counted twice against a total that knows it once.

An example makes it concrete. Take one database with four items in the order procedure, table, procedure, view. The first pass reports 0, 25, 50 and 75, including two values for procedures that it only puts in a list. The second pass starts with `index` at 4 and reports 100 and then 125, after which the closing call reports 100 again. So the receiver is told the work is complete while both procedures are still to be handled, then gets an impossible value, then goes backwards.

The second fault is the scope of the counters. They live inside the loop over database nodes, and so does the closing `SetProgress(100)`. With two databases holding two tables each, the reports are 0, 50, 100, 0, 50, 100. Whoever watches the feedback sees a finished operation that starts over. I don't know how the implementations of `IProgressFeedback` treat a value above 100 or a restart after 100, and I'd rather not depend on their being lenient.

The smallest remedy would be to clamp the value to 100, but that only hides the symptom. In the four-item example the indicator would reach 100 with two procedures still outstanding, and the restart per database would remain. Doubling `count` is no better: a drop made only of tables would then climb to just under half and jump. The real need is a total of the work that will be done, known before the work begins.

That total depends on knowing which items get handled, and today this knowledge is spread over two `switch` statements. The first recognises tables and views, the second procedures and functions, and anything else falls through the second silently while still advancing `index`. I want one place that answers the question, so I introduce `GetItems`, which walks the children of a database node and pairs each supported one with its `ItemType`. Unsupported kinds never enter the list, so they carry no weight in the progress.

The order has to survive this. At present every table and view of a database reaches `ProcessItemNode` before any procedure or function, and within each group the node order holds. `GetItems` keeps two lists, one for tables and views and one for methods, and appends the second to the first. For the example above it gives table, view, first procedure, second procedure, the same sequence the two passes produce. Sorting by type would be shorter to write, but it could separate tables from views or procedures from functions, which the present code does not do.

With that list in hand, `Parse` first collects the database nodes, using the same pair of checks, `IsDataSourceRoot` and `IsDatabase`, and sums the lengths of their item lists into `count`. `index` is declared beside it, outside the loop, so both span the drop. A single loop then reports `100 * index / count` before each item and advances afterwards. The four-item example now reports 0, 25, 50, 75 and finally 100. The two databases with two tables each give 0, 25, 50, 75, 100 as one run.

`GetItems` runs twice per connected database, once for the total and once for the work. I considered keeping the lists from the first walk, but that needs a small holder type or a list of nested pairs just to tie a node to its items. The present code already walks the children once for `Count()` and again in the loop, so the cost is much the same. The one new expense is that a refused database and any after it are also walked for the total, which only reads node types.

Division deserves a look, because `count` can be 0 when every database is empty or holds only unsupported items. The division sits inside the item loop, which runs only if some list has an entry, and that entry is part of the sum. So the divisor is at least 1 whenever it is used. Likewise `index` is at most `count - 1` at the moment of a report, so the value from the formula always stays below 100, and only the closing call can produce 100.

The closing call takes some care. Today it runs once per database that `ProcessDatabaseNode` accepts, even an empty one, and not at all if the first database is refused, because `break` leaves the loop. I keep that meaning with `anyConnected`, which is set once a database is accepted and checked after the loop. If the first database succeeds and the second is refused, the run ends with 100 even though the total included the second one's items. That means a jump at the end, but a receiver that takes 100 as its sign to finish, as some probably do, still gets it. Leaving the bar stuck halfway would be worse.

Merging the two passes leaves one question: who decides about `dropOnto`. Today the first pass passes `null` for tables and views, and the second passes the class for procedures and functions. With a single call I pass `dropOnto` every time and let `ProcessItemNode` look at `itemType`. Without that check, a table dropped together with a procedure onto a class would go to `AddRelatedMethod`, which would be a serious regression. With it, tables and views always go to `AddItem`, and methods go there only when there is no class to attach to, as before. The parameter's description and the comment above the branch have to say so.

I also put a short summary on the outer `Parse`, since the progress behaviour is now a promise a caller can rely on: one run up to 100 over the whole drop, and no report at all when no database is accepted. The signature does not change, and a `null` progress is still checked before every report.

Tests should record the values given to a fake `IProgressFeedback` and the calls made on a fake `IModelBuilder`. The mixed four-item drop should give 0, 25, 50, 75, 100, with the table and view added before the procedures. A database with one table and one unsupported item should give 0 and 100, where the present code gives 0, 50, 100, 100. Two databases should give one rising sequence, and a refused second database should still end on a single 100.

The last case worth pinning is a drop onto a class that mixes a table with a function: the table must arrive through `AddItem` and the function through `AddRelatedMethod`. Building the nodes for such tests probably needs some stand-in for the drop data, and I still have to check how easily that can be made. If it turns out to be awkward, the sequences above can be checked by hand with a feedback object that writes down what it receives.

@@ -208,6 +208,10 @@
 				yield return node;
 		}
 
+		/// <summary>
+		/// Adds the dropped items to the model. Progress runs once up to 100 over all databases in
+		/// the drop; nothing is reported when no database could be connected.
+		/// </summary>
 		public void Parse(IModelBuilder builder, DataClass dropOnto, IProgressFeedback progress)
 		{ new DSRefParser().Parse(this.theDSRef, builder, dropOnto, progress); }
 
@@ -235,6 +239,30 @@
 				}
 
 				return columns;
+			}
+
+			/// <summary>
+			/// Pairs the supported items of a database node with their types; other kinds are left
+			/// out. Tables and views come first, so they are all added before any method.
+			/// </summary>
+			private static IList<KeyValuePair<DSRefNode, ItemType>> GetItems(DSRefNode databaseNode)
+			{
+				var items = new List<KeyValuePair<DSRefNode, ItemType>>();
+				var methods = new List<KeyValuePair<DSRefNode, ItemType>>();
+
+				foreach(DSRefNode item in NodeChildren(databaseNode))
+				{
+					switch(DSRefUtil.GetSimpleDSRefType(item.Type))
+					{
+						case DSRefTable: items.Add(new KeyValuePair<DSRefNode, ItemType>(item, ItemType.Table)); break;
+						case DSRefView: items.Add(new KeyValuePair<DSRefNode, ItemType>(item, ItemType.View)); break;
+						case DSRefStoredProcedure: methods.Add(new KeyValuePair<DSRefNode, ItemType>(item, ItemType.StoredProcedure)); break;
+						case DSRefFunction: methods.Add(new KeyValuePair<DSRefNode, ItemType>(item, ItemType.Function)); break;
+					}
+				}
+
+				items.AddRange(methods);
+				return items;
 			}
 
 			/// <summary>
@@ -270,77 +298,41 @@
 
 				if((rootNode != null) && !rootNode.IsNil && (rootNode.Type != 0))
 				{
-					var functionNodes = new List<DSRefNode>();
-
-					foreach(DSRefNode node in NodeChildren(rootNode))
+					// Only children that are both a data source root and a database are handled;
+					// anything else is skipped.
+					var databaseNodes = NodeChildren(rootNode)
+						.Where(child => DSRefType.IsDataSourceRoot(child.Type) && DSRefType.IsDatabase(child.Type))
+						.ToList();
+
+					// The index and the count span every database of the drop, so the reported
+					// value never falls back and stays below 100 until the end.
+					int index = 0;
+					int count = databaseNodes.Sum(child => GetItems(child).Count);
+					bool anyConnected = false;
+
+					foreach(DSRefNode node in databaseNodes)
 					{
-						// Only children that are both a data source root and a database are
-						// handled; anything else is skipped.
-						if(!(DSRefType.IsDataSourceRoot(node.Type) && DSRefType.IsDatabase(node.Type)))
-							continue;
-
 						// if we can't make a connection to the selected database then
 						//   there may be some permission problems
 						//   so we need to get out of proccessing
 						if(!this.ProcessDatabaseNode(node, builder))
 							break;
 
-						functionNodes.Clear();
-
-						// The same index and count span both passes. Function nodes are counted in
-						// the first pass and processed in the second, so the index can reach twice
-						// the count; for example, with 4 items of which 2 are procedures, the last
-						// report is 100 * 5 / 4 = 125. If a database node has no items, the count
-						// is 0, but neither loop runs, so no division by zero happens.
-						int index = 0;
-						var items = NodeChildren(node);
-						int count = items.Count();
-
-						foreach(DSRefNode item in items)
+						anyConnected = true;
+
+						foreach(var item in GetItems(node))
 						{
 							if(progress != null)
 								progress.SetProgress(100 * index / count);
 
-							switch(DSRefUtil.GetSimpleDSRefType(item.Type))
-							{
-								case DSRefTable:
-									ProcessItemNode(item, builder, ItemType.Table, null);
-									break;
-
-								case DSRefView:
-									ProcessItemNode(item, builder, ItemType.View, null);
-									break;
-
-								// Procedures, functions and any other kinds are deferred, so every
-								// table and view is added before methods are attached to dropOnto.
-								default:
-									functionNodes.Add(item);
-									break;
-							}
+							ProcessItemNode(item.Key, builder, item.Value, dropOnto);
 							index++;
 						}
-
-						foreach(DSRefNode item in functionNodes)
-						{
-							if(progress != null)
-								progress.SetProgress(100 * index / count);
-							switch(DSRefUtil.GetSimpleDSRefType(item.Type))
-							{
-								case DSRefStoredProcedure:
-									ProcessItemNode(item, builder, ItemType.StoredProcedure, dropOnto);
-									break;
-
-								case DSRefFunction:
-									ProcessItemNode(item, builder, ItemType.Function, dropOnto);
-									// Deferred nodes of any other type are ignored but still
-									// advance the progress index.
-									break;
-							}
-							index++;
-						}
-						if(progress != null)
-							progress.SetProgress(100);
 					}
+
+					// Also reached when a later database was refused or there were no items.
+					if(anyConnected && progress != null)
+						progress.SetProgress(100);
 				}
 			}
 
@@ -452,7 +444,10 @@
 			/// <param name="itemNode">A Item node, "Table", "View", "StoredProcedure" or "Function".</param>
 			/// <param name="builder">An valid object.</param>
 			/// <param name="itemType">A valid value.</param>
-			/// <param name="dropOnto">The target <see cref="DataClass" /> whether or not to add the <paramref name="itemNode" />.</param>
+			/// <param name="dropOnto">
+			///   The <see cref="DataClass" /> that receives stored procedures and functions, or    <br />
+			///   <c>null</c>; it is ignored for tables and views.
+			/// </param>
 			private void ProcessItemNode(DSRefNode itemNode, IModelBuilder builder, ItemType itemType, DataClass dropOnto)
 			{
 				if(itemNode != null && builder != null)
@@ -471,9 +466,10 @@
 
 					var identifier = GetIdentifier(itemNode, itemType);
 
-					// When dropOnto is set, the item becomes a method on that class instead of a
-					// new model item.
-					if(dropOnto != null)
+					// When dropOnto is set, a procedure or function becomes a method on that class
+					// instead of a new model item. Tables and views are always new model items.
+					bool isMethod = itemType == ItemType.StoredProcedure || itemType == ItemType.Function;
+					if(isMethod && dropOnto != null)
 						builder.AddRelatedMethod(dropOnto.Name, identifier, columns);
 					else
 						builder.AddItem(itemType, identifier, columns);
